The waterbreathing artifact opens sand exits only if its item level is already above 1 when Start runs. Start is the only place that opens exits. If the level is set or raised after Start has run, for example by an upgrade during play, the sand exits stay shut until the artifact is created again.

Raising the item level above 1 at any time should open the sand exits at once. The order of the level call and Start should not matter. Lowering the level should still close nothing, which matches how exits already behave.

Today Start finds Root and walks every Node under it. Each Node with hasUnderwaterExit gets canGoDown set to true. Each Node with hasUndersandExit gets the same, but only when currentItemLevel is above 1. setItemLevel does one thing: it stores the value in currentItemLevel. Nothing else reads that field, so its only effect is on the condition inside Start's loop. The header comment says so directly: setItemLevel must run first for sand exits to open.

This makes the sand feature depend on timing. Unity calls Start once, on the frame the component is enabled, just before its first Update. Whatever creates the artifact has to call setItemLevel in the same frame it instantiates the prefab. If the level comes in later, or if the level is a thing the player can raise while the knight already carries the artifact, that knowledge arrives too late. Start has already run, the sand Nodes keep canGoDown false, and the stored level does nothing until a new instance is made.

Two cases show the gap. In the first, the level is set to 2 before Start. Start sees currentItemLevel as 2, so water and sand exits both open, and that works today. In the second, the level is 0 when Start runs and setItemLevel(2) comes later. Start opens only the water exits, because 0 > 1 is false, and the later call just writes 2 into the field. The sand exits stay closed for the life of the component. After my change, that later setItemLevel(2) opens the sand exits right away.

The obvious alternative is to rerun the opening logic in Update whenever the level changes. Update is empty now, though, and polling every frame for a value that changes a handful of times per game is wasteful. The call that changes the level already tells me when something happened, so that is where the reaction belongs.

Another option is to make setItemLevel call Start itself. Start also forces the local z to -0.5 and looks up Root again. Calling it from outside the Unity lifecycle would mix two jobs and could surprise anyone reading Start later.

So I am pulling the Node loop out into a private helper. It takes two flags: one for whether to open underwater exits, one for whether to open undersand exits. Start calls it with true for water and with currentItemLevel > 1 for sand, which is exactly today's condition. Start then marks the component as started. setItemLevel stores the level as before. If the component has started, the new level is above 1, and the sand exits are not yet open, it calls the helper with water off and sand on. Water exits were already opened unconditionally by Start, so there is no reason to walk them a second time.

The started flag matters because root is only assigned inside Start. If setItemLevel is called before Start, root is still null, and calling GetComponentsInChildren on it would throw. Before Start, the call keeps its current behaviour: it records the level and leaves the work to Start, which already reads currentItemLevel.

I set started after the helper returns in Start, not before. No call can slip in between on Unity's main thread, but putting it last keeps the meaning exact: the flag is true only once the first opening pass has completed.

A second flag records that sand exits have been opened. The helper sets it whenever it runs with the sand argument true. This covers two paths. When Start opens sand exits because the level was already 2, a later setItemLevel(3) does not scan the Nodes again. When setItemLevel(2) after Start opens them, a later setItemLevel(4) also skips the scan. Without the flag, each call above 1 would repeat a GetComponentsInChildren over the whole Root hierarchy. That would be harmless, since it only sets canGoDown to true again, but it is needless.

Lowering the level is a deliberate edge case. The comment inside the loop already says this code only opens exits and never closes them. A Node that can already go down might have been opened by something other than this artifact. Closing sand exits on a drop to level 1 would need to know which Nodes this component opened and which were open before. That is a different feature with its own risks. So setItemLevel(1) after Start changes currentItemLevel and nothing else, and already-open sand exits stay open. I am stating this in the header comment so nobody reads the new behaviour as two-way.

The Nodes scanned on a late upgrade are whatever sits under Root at that moment. GetComponentsInChildren is used the same way as in Start, so inactive Nodes are skipped then just as they are at Start. A Node added under Root after Start would probably now be picked up by a late upgrade, whereas Start never saw it. That only widens which sand exits open, and only when the level justifies it. Water exits on such Nodes are still not reopened, which matches today's one-shot behaviour for water.

The trigger handling does not change. The bubble zones, the rune count in setBestiaryStats, and the three tint branches never touched the item level, and the public colour fields stay as they are. The cooperative behaviour that looks up Waterbreathing(Clone) on the knight and reads underwaterColor and undersandColor therefore sees exactly what it sees now. setItemLevel keeps its name, signature and public visibility, so existing callers compile and behave the same whenever they call it before Start.

The header comment currently states the ordering requirement, which stops being true, so it has to be rewritten. It will describe what Start opens, say that a later raise above 1 opens the sand exits, and note that exits are never closed. The loop comment about only opening exits moves into the helper unchanged, since it still describes the loop. The new fields get short summaries in the style of the bubbleOn summary above them.

A test should pin down four things. First, setItemLevel(2) before Start opens both kinds of exit after Start. Second, level 0 at Start followed by setItemLevel(2) leaves a sand-only Node with canGoDown false after Start and true after the call. Third, a following setItemLevel(1) leaves it true. Fourth, setItemLevel(2) before Start does not throw while root is still unassigned.

@@ -1,8 +1,10 @@
 /*
  * Lets the knight go down through water exits, and through sand exits from item level 2, and
  * reacts to named trigger zones by toggling a bubble and tinting the knight's sprites. Start opens
- * the exits once by setting canGoDown on every Node under Root, so setItemLevel must run first for
- * sand exits to open. Zones named bubbleOn and bubbleOff switch the bubble animation and sound,
+ * the water exits, and the sand exits when the item level is already above 1, by setting canGoDown
+ * on every Node under Root. A later setItemLevel that raises the level above 1 opens the sand exits
+ * at once, so the two calls may come in either order; exits are never closed again, not even when
+ * the level is lowered. Zones named bubbleOn and bubbleOff switch the bubble animation and sound,
  * and bubbleOn records a rune use in the saved stats. Zones named colorOnWater, colorOnSand and
  * colorOff set the tint.
  */
@@ -22,6 +24,16 @@
         private bool bubbleOn;
         private GameObject root;
         private int currentItemLevel;
+        /// <summary>
+        /// Set at the end of Start, once root is found and the first exits are open. Before that,
+        /// setItemLevel only records the level and leaves the opening to Start.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// True once the sand exits have been opened, so that raising the level again does not
+        /// scan the Nodes a second time.
+        /// </summary>
+        private bool undersandExitsOpen;
         // Use this for initialization
         void Start()
         {
@@ -31,15 +43,27 @@
             transform.localPosition = loc;
 
             root = GameObject.Find("Root");
+            openExits(true, currentItemLevel > 1);
+            started = true;
+        }
+
+        /// <summary>
+        /// Sets canGoDown on every Node under root that has one of the chosen kinds of exit.
+        /// Needs root, so it may only run from Start onwards.
+        /// </summary>
+        private void openExits(bool underwater, bool undersand)
+        {
             foreach (Node node in root.GetComponentsInChildren<Node>())
             {
                 // This code only opens exits and never closes them, so a Node that can already go
                 // down stays that way.
-                if (node.hasUnderwaterExit)
+                if (underwater && node.hasUnderwaterExit)
                     node.canGoDown = true;
-                if (currentItemLevel > 1 && node.hasUndersandExit)
+                if (undersand && node.hasUndersandExit)
                     node.canGoDown = true;
             }
+            if (undersand)
+                undersandExitsOpen = true;
         }
 
         // Update is called once per frame
@@ -51,6 +75,10 @@
         public void setItemLevel(int itemLevel)
         {
             currentItemLevel = itemLevel;
+            // Start opens the exits for whatever level is set by then; after Start, a raise past
+            // level 1 opens the sand exits here instead of waiting for a Start that has already run.
+            if (started && currentItemLevel > 1 && !undersandExitsOpen)
+                openExits(false, true);
         }
 
         void OnTriggerEnter2D(Collider2D other)
